In the account dialog, a login account that is linked but has no known name disappears from the list of linked accounts. The player sees no row for that service at all, while a service that was never linked still gets a row saying it is not bound. This is misleading on the very screen where players check which logins protect their progress. A linked account should always keep its row, with a neutral "-" in the name position when the name is missing. Accounts with a name, and accounts that are not linked, should look as they do today.

The list of rows answers one question for the player: which logins are attached to this game account. For each service the present code asks AccountManager.Instance.IsBind and then calls AddItem with the service's display name and a second string. That string is either the result of GetAccountName or the localized account_not_bound_status text. AddItem opens with a check that returns at once when either string is null or empty.

The trouble lies in how these two pieces meet. IsBind and GetAccountName are separate questions, and nothing here guarantees that a true answer to the first comes with a usable answer to the second. When the account is bound and the name is empty, the empty string goes straight into AddItem and the early return swallows the row. The comment above the check even says so: a bound account whose name comes back empty is left out of the list.

Take Facebook as the example, with CanShowFacebook true, IsBind true and GetAccountName returning an empty string. Under the present lines the call amounts to AddItem with the Facebook label and "", the check on id is true, and no row appears. With IsBind false the same service gets a row with the not-bound text. So the linked state, which matters more, is the one that vanishes, and the player may conclude that the login is neither linked nor available.

I expect this can happen in ordinary play. The dialog rebuilds its rows on a Facebook data event as well as on bind and unbind, which suggests that the name probably arrives later than the binding itself. A server record with a blank name would probably have the same effect. I have not established how often either occurs, but the display rule is wrong whenever it does.

The smallest conceivable fix is to drop the id half of the check in AddItem. I don't want that, because AddItem receives two plain strings and cannot tell why one of them is empty. A bound account without a name and an unbound account whose localized text is missing would look identical to it, and both would produce a row with a blank second column. A blank column also leaves the player guessing whether the account is linked.

The decision belongs where the bound state is still known. At present that place exists five times over: Facebook, Google Play, Game Center, VK and WeChat each carry the same if and else around AddItem. Putting a fallback into each bound branch would work, but it would mean five copies of one rule, and a sixth service added later could easily miss it. I prefer a single private method, AddAccountRow, that takes the account type, asks IsBind once and picks the second string. The five places then only decide whether their service is offered.

The name lookup gets its own small method, GetBoundAccountName, so the fallback has one home. It calls GetAccountName with the same type as before, returns that value when it is neither null nor empty, and otherwise returns a constant. AddAccountRow passes the result to AddItem, so for a bound account the id that reaches the check is never empty.

The fallback text needs some thought. Reusing account_not_bound_status would state the opposite of the truth. Inventing a localization key would need a matching entry in the translation data, which this class does not own, and a missing entry could bring the empty string back. Repeating the service label as if it were a name would suggest that the account is really called that. A plain "-" needs no translation, reads as "no value" in most languages, and is clearly different from the not-bound text.

Running the same input through the new lines shows the effect. Facebook bound with an empty name reaches AddAccountRow, GetBoundAccountName returns "-", and AddItem receives the Facebook label and "-", which passes the check. With the name Rex, GetBoundAccountName returns Rex and AddItem receives the same two strings as it does now. If the name turns up later and the rows are rebuilt, the "-" gives way to the real name, because nothing is remembered between rebuilds.

The conditions around the rows stay as they are. CanShowFacebook, CanShowVK and CanShowWechat still guard their rows, CanShowGoolgePlay still applies only on Android, and Game Center on iPhone still has no such check. A bound account for a service that is not offered on the device therefore stays hidden, as it is now. That is a separate choice about availability and not the fault I am fixing. The order of the rows does not change either, since each call sits where the old branch sat.

AddItem keeps both halves of its check. An empty type label still skips the row, because a row without a service name tells the player nothing, and that holds even for a bound account. An empty id can now come only from missing not-bound text, and skipping there is what happens today. The comment above the check describes the old outcome for bound accounts, so it has to be rewritten, and the summary at the top of the class should mention the new rule.

One limit is worth stating: the test is for null or empty, not for whitespace. A name made of a single space passes AddItem's check today and produces a row, so that row exists already and only looks bare. Treating blanks as missing would alter what is displayed for a value that currently gets through, and the problem here is the disappearing row. I leave it alone.

Nothing outside the class needs to follow. The settings screen opens this dialog by its path, and an existing account test waits for the player:syncAccounts request when it does so; neither depends on how a row is chosen. The two new methods and the constant are private. The only difference anyone can notice is the extra row for a linked account without a name. I assume the row's SetAccount treats "-" as ordinary text, as it probably does with any name.

A test should pin down three cases for a single service: bound with an empty name gives one row with "-", bound with a name such as Rex gives one row with Rex, and unbound gives one row with the not-bound text. A null name deserves the same expectation as an empty one. A further check that raises the Facebook data event after a name becomes available should find the real name in place of the dash, and still only one Facebook row. Running the first case for a second service, say VK, would confirm that the rule is shared and not tied to Facebook.

@@ -2,9 +2,10 @@
  * Shows the player's profile and the list of linked login accounts, with buttons for account
  * management, switching and starting a new game. On open it asks the server to sync accounts,
  * refills AccountManager from the reply, then fills the profile labels and rebuilds the account
- * rows. While open it listens to AccountManager's bind, unbind and Facebook data events and
- * rebuilds the rows each time. OnClose unsubscribes and releases the portrait texture. Starting a
- * new game goes through one or two warnings before AccountManager.Signup.
+ * rows. A bound account keeps its row even when its name is not known. While open it listens to
+ * AccountManager's bind, unbind and Facebook data events and rebuilds the rows each time. OnClose
+ * unsubscribes and releases the portrait texture. Starting a new game goes through one or two
+ * warnings before AccountManager.Signup.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     public UILabel m_CityLevel;
     public GameObject m_BindingPrefab;
     public UIGrid m_BindingGrid;
+
+    /// <summary>
+    /// Shown in place of the name when an account is bound but its name is not known. It needs no
+    /// translation and cannot be mistaken for the not-bound text.
+    /// </summary>
+    private const string UNNAMED_ACCOUNT_TEXT = "-";
 
     private List<AccountBindInfoRenderer> m_ItemList = new List<AccountBindInfoRenderer>();
 
@@ -159,14 +166,7 @@
             
         if (AccountManager.Instance.CanShowFacebook())
         {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeFacebook))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeFacebook), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeFacebook));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeFacebook), I2.Loc.ScriptLocalization.Get("account_not_bound_status"));
-            }
+            AddAccountRow(Funplus.FunplusAccountType.FPAccountTypeFacebook);
         }
 
 
@@ -174,50 +174,22 @@
         {
             if (AccountManager.Instance.CanShowGoolgePlay())
             {
-                if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeGooglePlus))
-                {
-                    AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGooglePlus), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeGooglePlus));
-                }
-                else
-                {
-                    AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGooglePlus), I2.Loc.ScriptLocalization.Get("account_not_bound_status"));
-                }
+                AddAccountRow(Funplus.FunplusAccountType.FPAccountTypeGooglePlus);
             }
         }
         else if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeGameCenter))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGameCenter), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeGameCenter));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeGameCenter), I2.Loc.ScriptLocalization.Get("account_not_bound_status"));
-            }
+            AddAccountRow(Funplus.FunplusAccountType.FPAccountTypeGameCenter);
         }
 
         if (AccountManager.Instance.CanShowVK())
         {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeVK))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeVK), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeVK));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeVK), I2.Loc.ScriptLocalization.Get("account_not_bound_status"));
-            }
+            AddAccountRow(Funplus.FunplusAccountType.FPAccountTypeVK);
         }
 
         if (AccountManager.Instance.CanShowWechat())
         {
-            if (AccountManager.Instance.IsBind(Funplus.FunplusAccountType.FPAccountTypeWechat))
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeWechat), AccountManager.Instance.GetAccountName(Funplus.FunplusAccountType.FPAccountTypeWechat));
-            }
-            else
-            {
-                AddItem(GetTypeName(Funplus.FunplusAccountType.FPAccountTypeWechat), I2.Loc.ScriptLocalization.Get("account_not_bound_status"));
-            }
+            AddAccountRow(Funplus.FunplusAccountType.FPAccountTypeWechat);
         }
 
         // Reposition runs once, after all rows are added, so the grid lays them out together.
@@ -244,10 +216,39 @@
         }
     }
 
+    /// <summary>
+    /// Adds the row of one account type: the account name when it is bound, the localized not-bound
+    /// text when it is not. Whether the type is offered at all is decided by the caller.
+    /// </summary>
+    private void AddAccountRow(Funplus.FunplusAccountType type)
+    {
+        string typeName = GetTypeName(type);
+
+        if (AccountManager.Instance.IsBind(type))
+        {
+            AddItem(typeName, GetBoundAccountName(type));
+        }
+        else
+        {
+            AddItem(typeName, I2.Loc.ScriptLocalization.Get("account_not_bound_status"));
+        }
+    }
+
+    private string GetBoundAccountName(Funplus.FunplusAccountType type)
+    {
+        string accountName = AccountManager.Instance.GetAccountName(type);
+        if (string.IsNullOrEmpty(accountName))
+        {
+            // AddItem skips an empty id, which would hide an account that is in fact bound.
+            return UNNAMED_ACCOUNT_TEXT;
+        }
+        return accountName;
+    }
+
     private void AddItem(string type, string id)
     {
-        // Skips the row when the type name or the id is empty, so a bound account whose name comes
-        // back empty is left out of the list.
+        // Skips the row when the type name or the id is empty. A bound account never arrives here
+        // with an empty id, because GetBoundAccountName fills in a placeholder.
         if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(id))
         {
             return;
